The submenu with the tutorial, arcade and survival entries can only be left by clicking the on-screen back button. On Android the hardware back button does nothing, and on desktop Escape does nothing either, even though both are the usual way to go back one menu level. Pressing the back key while this submenu is showing should start the same fade back to the main menu as a click. It should follow the same rules as the click: no reaction while a transition is running or while the button is hidden. It should also be possible to switch the key off or pick a different one.

Today the only way into the back transition is the `GUI.Button` in `OnGUI`. When it is clicked and `DisplayEF.Loading` is true, it sets `vihod.globalgui` to 9. `Update` then sees 9 and fades the `anim1` items out while it activates the `anim2` items and fades them in. Once this object's own alpha falls below 0.05 it snaps the submenu items transparent and deactivates them. Nothing in `Update` reads input, so a key press never reaches this path. On a phone the back button arrives in Unity as `KeyCode.Escape`, so handling one key covers both platforms.

I want the key and the button to obey exactly the same rule, so I pull the body of the click handler into a small `RequestBack` method. It checks `DisplayEF.Loading` and sets `vihod.globalgui = 9f`. The button calls it, and the key calls it. That keeps the `Loading` guard in one place. The click behaves exactly as before: same condition, same assignment.

I considered reading the key inside `OnGUI` through `Event.current`, since the button already lives there. `OnGUI` runs several times per frame and for several event types, though, and the rest of the transition logic already lives in `Update`. So I use `Input.GetKeyDown` at the top of `Update`, right after the font size is set and before the `globalgui == 9f` block. The fade therefore begins in the same frame the key goes down.

The button is drawn with `GUI.color = guiTexture.color`, and the fade works on that colour, so a click can only really land when the button can be seen. A key has no such natural limit. This object is active whenever `Update` runs, and it has to be active at scene start for `GameObject.Find` in `Awake` to find it. It may still be fully transparent before the submenu has faded in, and reacting to Escape then would run a back transition from the main menu. So the key is only honoured when this object's alpha is at least the threshold the fade-out already uses. I lift that 0.05f into a private constant `hiddenAlpha` and use it both in the key check and in the existing fade-out test. The two notions of "hidden" cannot drift apart. The fade-out test compares with `<` exactly as before, so its behaviour does not change.

The key also ignores presses while `vihod.globalgui` is already 9. Setting 9 again would be a no-op anyway, and the comment in the fade branch says `DisplayEF.Loading` is cleared on every fading frame. Between those two checks, a press during the fade cannot restart anything. I keep the `!= 9f` check explicit anyway so the key's intent reads clearly. I do not put it into `RequestBack`, because the button has never needed it.

For configuration I add two public fields, `useBackKey` defaulting to true and `backKey` defaulting to `KeyCode.Escape`. Like the existing public `style` field, they are public, so they show up in the inspector. If some other script, for example the main menu's exit logic, also listens for Escape, the key can be switched off here or moved to another key. Whether such a listener exists still has to be checked. While this submenu is showing, the main items are probably hidden, so a clash is unlikely but not ruled out. The scene setup only adds the component to the "back" item, so the new fields simply take their defaults there.

Take an example with the submenu fully shown: alpha 0.5, `Loading` true, `globalgui` something other than 9, and Escape pressed. Today nothing happens and `globalgui` keeps its value. After the change, `RequestBack` sets `globalgui` to 9, and the fade branch starts in the same `Update` call. Now take the same press in a frame where this object's alpha is 0.03. The new check fails on the alpha condition, `RequestBack` is not called, and the result matches today: nothing happens. A press with `Loading` false passes the key check, but `RequestBack` changes nothing, which is the same outcome a click would get.

The header comment describes the transition as triggered by the button only, so I extend it to mention the back key, its default, and the conditions it shares with the click. The comment beside the new fields explains the switch, and the one on the constant notes that the fade-out ends at the same threshold. The existing comments in the fade branch stay true: the threshold value is unchanged, and `Loading` is still cleared each fading frame.

A test should pin down a few cases. Pressing the key with the object visible and `Loading` true sets `globalgui` to 9. Pressing it with `Loading` false, with alpha below 0.05, or with `globalgui` already 9 leaves everything as it was. With `useBackKey` false the key has no effect at all. Clicking the button must still behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Runs the back transition of the menu. Clicking its button sets menu state 9. Update then fades
  * the five submenu items out while activating the five main items and fading them in. Once this
  * object's own alpha drops below 0.05, it deactivates the submenu items. This is the reverse of
- * the transition in singlePlayer.
+ * the transition in singlePlayer. Pressing the back key (Escape by default, which is also the
+ * Android back button) requests the same transition as a click, under the same conditions, as
+ * long as the button is visible.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	public static GameObject Survival;
 	private GameObject[] anim1;
 	private GameObject[] anim2;
+	// Key that starts the back transition like a click on the button. Set useBackKey to
+	// false to leave the key to other scripts.
+	public bool useBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+	// Alpha below which the button counts as hidden; the fade-out also finishes here.
+	private const float hiddenAlpha = 0.05f;
 	
 	void Awake()
 	{
@@ -48,11 +56,17 @@
 	void Update ()
 	{
 		style.fontSize = Screen.width / 40;
+		// The key only counts while the button can be seen and no back transition is running.
+		if(useBackKey && Input.GetKeyDown(backKey) && vihod.globalgui != 9f
+			&& this.gameObject.guiTexture.color.a >= hiddenAlpha)
+		{
+			RequestBack();
+		}
 		if(vihod.globalgui == 9f)
 		{
 			// This object is in anim1, so its own alpha shows how far the fade-out has gone. Once
 			// the alpha is nearly zero, the items are snapped fully transparent and hidden.
-			if(this.gameObject.guiTexture.color.a < 0.05f){
+			if(this.gameObject.guiTexture.color.a < hiddenAlpha){
 				for (int i = 0;i < 5; i++)
 				{
 					anim1[i].guiTexture.color = empty;
@@ -76,15 +90,21 @@
 			}
 			}
 	}
+	// Starts the back transition if the menu accepts input right now. Shared by the button
+	// and the back key so both follow the same rule.
+	void RequestBack()
+	{
+		if(DisplayEF.Loading)
+		{
+			vihod.globalgui = 9f;
+		}
+	}
 	void OnGUI()
 	{
 		GUI.color = guiTexture.color;
 		if(GUI.Button(new Rect(Screen.width/2f + Screen.width/4.5f, Screen.height/8*5 ,Screen.width/4.5f,Screen.height/8), language.back,style))
 		{
-			if(DisplayEF.Loading)
-			{
-				vihod.globalgui = 9f;
-			}
+			RequestBack();
 		}
 		
 	}
